The coins of a fountain burst are read from the burst object by a layout that does not always belong to the object on screen. A drop with bomb type 3 whose extra data also matches the lock-bet panel is searched for lock-bet groups and probably ends up with no coins at all. A burst with fewer than seven numbered coin groups throws, and one without its second effect part leaves group animations running during the flight. Coins should always come from the burst actually shown, whatever parts it has. Ordinary bursts must keep their coins, names and order.

The trouble starts with one question being asked twice in GeneralTotalGold. The prefab choice first checks that m_iBombType is not 3 and only then compares m_iExtraData with the lock-bet panel's value. Further down, the code that reads the coins repeats the comparison with the panel but leaves out the bomb type. The two answers agree for most drops, and they part exactly when the bomb type is 3 and the extra data matches. From that point the object on screen and the layout used to read it have nothing to do with each other.

Take a drop with bomb type 3 and an m_iExtraData of 3 while the panel also holds 3. The lock-bet prefab is not instantiated, because that happens only inside the branch for other bomb types. The reading code still goes looking for gold_3_lockbet_1 to gold_3_lockbet_7. An ordinary burst prefab probably has no children by those names, so all seven slots are null, the coin loop breaks at slot 0, m_goldObj gains nothing and m_iGlodJumpMaxTime stays at 0. The player would probably see a burst from which no coin ever flies.

With the decision made once, the same drop is no lock-bet burst, because the bomb type rules it out before the panel is consulted. The reading code then looks for eff_jinbi_baochu1 and its gold_ groups. Suppose that root has an active gold_1 with four children and an active gold_2 with three, and gold_3 is inactive. Seven coins are taken, named baochu_gold_1 to baochu_gold_7, each with a frame counter of 0, and m_iGlodJumpMaxTime ends at 7.

There is a second mismatch inside the ordinary layout. For slots 2 to 8 the code looks up gold_1 to gold_7 and immediately asks each result for gameObject.activeSelf. An inactive group ends the search cleanly, but an absent one comes back as null and the access throws a NullReferenceException. A prefab that carries only gold_1 to gold_4, all active, fails on gold_5, before a single coin has been added. Treating absent like inactive is the natural reading, since both mean that there are no further groups.

The third gap sits in ChangeGold. It walks baochuArr to disable animations and stops at the first null. In the ordinary layout slot 1 is eff_jinbi_baochu2, and it lies ahead of every coin group. If a burst has the first root but not the second, the walk ends at slot 1 and no group animation is switched off. A coin would then be handed to the flight while the Animation on its group is still enabled, which is the very thing the walk is meant to prevent.

All three come from the same assumption, namely that the burst has precisely the parts the code expects. So I treat them as one piece of work. Fixing only the condition would send bomb type 3 drops down the ordinary path and leave that path brittle against a prefab with fewer groups. I would rather have the reading code depend only on which burst was chosen and which parts it really contains.

For the decision I use a local boolean, bLockBetEff, computed at the top of GeneralTotalGold and used at both places. A field would also work, but nothing outside this method needs the answer, and a local cannot go stale. Another way is to repeat the bomb type check in the second condition. That cures today's case, yet it keeps two copies of a rule that have already drifted apart once, so I prefer a single one.

I also considered detecting the layout from the object itself, by testing whether gold_3_lockbet_1 exists. That always matches the prefab, but it hides a broken lock-bet prefab by silently sending it down the other path, and it makes the names of children decide something the drop data already says. The selection is the authority here, and the reader should follow it.

The two coin loops are the same apart from their starting slot: 0 for lock-bet and 2 for the ordinary layout, where the first two slots hold effect roots. I fold them into one private method, TakeGroupCoins, that takes the first slot as its argument. It resets m_iGlodJumpMaxTime, walks the groups to the first null, and names and records each child. Keeping one copy matters for this problem, because the naming and counting rules should not depend on which burst is shown.

The counter needs care, because m_iGlodJumpMaxTime is both the running count behind the names and, probably, what the base class uses to time the release. The reset stays directly ahead of the loop, and each coin is still named from the count plus one before the increment. Lock-bet groups of 4, 4 and 3 children therefore give baochu_gold_1 to baochu_gold_11 and a final count of 11, both now and afterwards. The order in which coins enter m_goldObj and m_iCurJumFrame does not move either.

In the ordinary layout I keep the nine slots and the meaning of slots 0 and 1, so the array still serves both readers. The check on the first root goes into the loop condition: without eff_jinbi_baochu1 there is nothing to search and the group slots stay null, as they do today. The second lookup of the same gold_ child disappears, since the transform that was just tested can be stored directly. An inactive group still ends the search.

In ChangeGold the walk passes over a null slot and continues to the end. For a complete ordinary burst this reaches the same transforms as before, because the only nulls come after the last group. For a lock-bet burst whose numbering has a gap, say group 3 absent and group 4 present, the coins still stop at the gap while the animation of group 4 is now switched off as well. I accept that, because the wish is for no part of the burst to keep animating once coins fly. The comment on baochuArr speaks of stopping at the first null slot, so it has to change too.

One side effect concerns scale. The lock-bet path sets the burst's localScale to Vector3.one, and the mismatched bomb type 3 drop goes through that today. Afterwards it keeps whatever scale it has after being parented, like every other ordinary burst, which seems right to me. Nothing changes for creation: BY_PropContain makes the object with a plain new BY_Fountain(), and the class gains no constructor. The new method is private, so subclasses and callers have nothing to adapt to.

Tests should pin the combinations rather than the pictures. Bomb type 3 with matching extra data should yield the coins of the ordinary groups, and another bomb type with matching extra data should yield the lock-bet coins with continuous names. A burst with only four active groups should give the children of those four without an exception, and one with an inactive third group should stop after two. Finally, a burst lacking eff_jinbi_baochu2 should have every group animation disabled after the first ChangeGold.

@@ -60,16 +60,21 @@
         }
 
         /// <summary>
-        /// Transforms whose children were taken as coins; ChangeGold walks them up to the first
-        /// null slot to switch off their animations.
+        /// Effect roots and coin groups of the burst on show. A slot stays null when the prefab
+        /// lacks that part; ChangeGold passes over such slots and switches off the animation of
+        /// every other one.
         /// </summary>
         Transform[] baochuArr = null;
         protected override void GeneralTotalGold()
         {
+            // Decided once, because the prefab and the way its coins are read have to agree. Bomb
+            // type 3 always shows the third burst prefab, so it never counts as a lock-bet burst.
+            bool bLockBetEff = m_iBombType != 3
+                && m_iExtraData == BY_UIMediator.CreateInstance().m_lockBetPanel.m_iExtraData;
             if (m_iBombType != 3)
             {
                 // A lock-bet drop uses one prefab that carries all its coins, whatever the value.
-                if (m_iExtraData == BY_UIMediator.CreateInstance().m_lockBetPanel.m_iExtraData)
+                if (bLockBetEff)
                 {
                     m_bombEff = GameObject.Instantiate(AssetUtil.GetAsset(0, lockbetAllPath, true)) as GameObject;
                 }
@@ -142,9 +147,8 @@
 
             m_bombEff.transform.localPosition = m_vAppearPos + new Vector3(0f, 0f, 30f);
             // Lock-bet layout: up to seven groups named gold_3_lockbet_1 to 7 are read until the
-            // first missing one. m_iGlodJumpMaxTime doubles as a running coin count, so groups of
-            // 4, 4 and 3 coins leave it at 11 and name the coins baochu_gold_1 to 11.
-            if (m_iExtraData == BY_UIMediator.CreateInstance().m_lockBetPanel.m_iExtraData)
+            // first missing one, and every slot is a coin group.
+            if (bLockBetEff)
             {
                 m_bombEff.transform.localScale = Vector3.one;
                 baochuArr = new Transform[7];
@@ -152,63 +156,27 @@
                 {
                     baochuArr[i] = m_bombEff.transform.FindChild("gold_3_lockbet_" + (i + 1));
                 }
-                m_iGlodJumpMaxTime = 0;
-                for (int i = 0; i < baochuArr.Length; i++)
-                {
-                    if (baochuArr[i] == null)
+                TakeGroupCoins(0);
+            }
+            else
+            {
+                // Slots 0 and 1 hold the two effect roots; slots 2 to 8 take the gold_1 to gold_7
+                // children of the first root and stop at the first missing or inactive one, so
+                // hidden groups add no coins.
+                baochuArr = new Transform[9];
+                baochuArr[0] = m_bombEff.transform.FindChild("eff_jinbi_baochu1");
+                baochuArr[1] = m_bombEff.transform.FindChild("eff_jinbi_baochu2");
+                for (int i = 2; baochuArr[0] != null && i < baochuArr.Length; i++)
+                {
+                    Transform t = baochuArr[0].transform.FindChild("gold_" + (i - 1));
+                    if (t == null || !t.gameObject.activeSelf)
                     {
                         break;
                     }
-                    for (int j = 0; j < baochuArr[i].childCount; j++)
-                    {
-                        var gold = baochuArr[i].GetChild(j).gameObject;
-                        gold.name = "baochu_gold_" + (m_iGlodJumpMaxTime + 1);
-                        m_goldObj.Add(gold);
-                        m_iCurJumFrame.Add(0);
-                        m_iGlodJumpMaxTime++;
-                    }
-                }
-            }
-            else
-            {
-                // Slots 0 and 1 hold the two effect roots; slots 2 to 8 take the gold_1 to gold_7
-                // children of the first root and stop at the first inactive one, so hidden groups
-                // add no coins.
-                baochuArr = new Transform[9];
-                baochuArr[0] = m_bombEff.transform.FindChild("eff_jinbi_baochu1");
-                baochuArr[1] = m_bombEff.transform.FindChild("eff_jinbi_baochu2");
-                for (int i = 2; i < baochuArr.Length; i++)
-                {
-                    if (baochuArr[0] == null)
-                    {
-                        break;
-                    }
-                    Transform t = baochuArr[0].transform.FindChild("gold_" + (i - 1));
-                    if (!t.gameObject.activeSelf)
-                    {
-                        break;
-                    }
-                    baochuArr[i] = baochuArr[0].transform.FindChild("gold_" + (i - 1));
-                }
-                m_iGlodJumpMaxTime = 0;
-                // Coins come only from slot 2 onward; each gets a frame counter of 0, and
-                // m_iGlodJumpMaxTime ends as the coin count that the base Update uses to time
-                // their release.
-                for (int i = 2; i < baochuArr.Length; i++)
-                {
-                    if (baochuArr[i] == null)
-                    {
-                        break;
-                    }
-                    for (int j = 0; j < baochuArr[i].childCount; j++)
-                    {
-                        GameObject gold = baochuArr[i].GetChild(j).gameObject;
-                        gold.name = "baochu_gold_" + (m_iGlodJumpMaxTime + 1);
-                        m_goldObj.Add(gold);
-                        m_iCurJumFrame.Add(0);
-                        m_iGlodJumpMaxTime++;
-                    }
-                }
+                    baochuArr[i] = t;
+                }
+                // Coins come only from slot 2 onward.
+                TakeGroupCoins(2);
             }
 
             // Another seat's coins are turned gray; the material is loaded once into a static
@@ -247,6 +215,32 @@
             GameObject.Destroy(m_bombEff);
         }
 
+        /// <summary>
+        /// Takes every child of the coin groups in baochuArr as a coin, from the given slot up to
+        /// the first empty one, each with a frame counter of 0. m_iGlodJumpMaxTime doubles as a
+        /// running coin count, so groups of 4, 4 and 3 coins leave it at 11 and name the coins
+        /// baochu_gold_1 to 11; the base Update uses that count to time their release.
+        /// </summary>
+        private void TakeGroupCoins(int iFirstSlot)
+        {
+            m_iGlodJumpMaxTime = 0;
+            for (int i = iFirstSlot; i < baochuArr.Length; i++)
+            {
+                if (baochuArr[i] == null)
+                {
+                    break;
+                }
+                for (int j = 0; j < baochuArr[i].childCount; j++)
+                {
+                    GameObject gold = baochuArr[i].GetChild(j).gameObject;
+                    gold.name = "baochu_gold_" + (m_iGlodJumpMaxTime + 1);
+                    m_goldObj.Add(gold);
+                    m_iCurJumFrame.Add(0);
+                    m_iGlodJumpMaxTime++;
+                }
+            }
+        }
+
         static Material material_gray = null;
         /// <summary>
         /// Turning off the group animations stops them from moving the coin. The coin is then moved
@@ -256,9 +250,10 @@
         {
             for (int i = 0; i < baochuArr.Length; i++)
             {
+                // An absent effect root must not keep the groups behind it animating.
                 if (baochuArr[i] == null)
                 {
-                    break;
+                    continue;
                 }
                 Animation anim = baochuArr[i].GetComponent<Animation>();
 
